Removing a game stops at the first listed file it cannot delete. A read-only file, or one held open by another process, throws out of the deletion loop. Every later file is left on disk, no empty folders are pruned, and the page gets 'error' with the game only partly removed. Removal should clear read-only attributes the way temp-file cleanup already does. It should carry on past files it still cannot delete, prune whatever folders became empty, and only then report 'error' if anything listed is left behind.

In removeGame the worker thread builds files_for_delete from the server's list. Its loop runs `if (file.Exists) file.Delete();` and then sends a progress percentage. That loop sits inside one try block whose catch logs the exception and calls the done callback with 'error'. So the first file that throws ends the whole removal. Everything after it in the list stays on disk, removeEmptyDirs never runs, and the 'deleting' status stays in place. Two ordinary causes trigger this. A read-only file makes FileInfo.Delete throw, and deleteTempFiles in the same class already resets attributes to Normal for exactly that reason. A file that is still open elsewhere also throws.

I want each listed file handled on its own. Before deleting, I reset its attributes with File.SetAttributes(file.FullName, FileAttributes.Normal), as deleteTempFiles does. I wrap the delete in its own try/catch. A failure is logged through Logger.Exception, the way the surrounding code logs, and the full path goes into a new files_not_deleted list declared next to files_for_delete. The loop then goes on to the next file and still sends the progress value, so the page sees every step.

After the loop, removeEmptyDirs runs as before, so folders that did empty out are pruned. A folder that still holds an undeletable file simply survives, because removeEmptyDirs only deletes folders with no files and no subfolders. Only after that do I check files_not_deleted. If it is not empty, the done callback gets 'error' and the thread returns early. Games.Status is not set to needinstall and Games.GamePath is not cleared. This matches what an error already means today: 'deleting' remains and the path is kept. A second removeGame call can then still build full paths and retry the leftovers.

I considered a new callback value such as 'partial', but the page only knows 'done' and 'error', and I don't want to change what it receives. I also considered marking the game needinstall even when files remain. That would clear the game path and orphan the leftovers, so 'error' with the path intact is the safer result. A single outer retry of the whole loop would not help either: a locked file stays locked, and the rest would still be blocked behind it.

Take a list of four files where the second is read-only. Today the page gets percent 0, the second delete throws, and the page gets 'error'. Files three and four stay, nothing is pruned, and the status is 'deleting'. After the change the attributes are reset, all four are deleted, and the page sees 0, 25, 50 and 75. Empty folders are pruned, the status becomes needinstall, the path is cleared and 'done' is sent. Now suppose the second file is held open. The page sees 0, 25, 50 and 75. Files one, three and four are gone, folders emptied by them are removed, the folder holding file two stays, and the callback gets 'error'.

There are edge cases. The inner catch variable is named e like the outer catch. That is legal because the outer catch does not enclose the try block. The file.Exists check reads state that FileInfo caches when the property is first accessed. If a file vanishes between that moment and SetAttributes, a FileNotFoundException is caught and the file is counted as not deleted even though it is gone. The result is an 'error' that a retry will clear, which I accept. Exceptions from removeEmptyDirs itself, and from parsing the response, still reach the outer catch unchanged.

Some comments go stale and need updating. The loop's note that only listed files are deleted now also has to say that undeletable listed files keep their folder. The "Reached only on success" note should say it is reached only when every listed file is gone. The method summary should describe the skip-and-continue behaviour. The comment about percentages being computed before count++ stays true as written.

A test should cover three things. First, a read-only listed file is deleted and 'done' is sent. Second, a file kept open during removal leads to 'error' after every other listed file has been deleted and one percent call has been made per file. Third, in that second case the game path is not cleared.

@@ -215,8 +215,9 @@
 
         /// <summary>
         /// Deletes the files the server lists for this game, prunes empty folders and marks the
-        /// game as needing install. An unknown gameName (parsed case-insensitively) throws into the
-        /// outer catch, and no callback is made.
+        /// game as needing install. A listed file that cannot be deleted is skipped so the rest
+        /// are still removed; the 'done' callback then gets 'error'. An unknown gameName (parsed
+        /// case-insensitively) throws into the outer catch, and no callback is made.
         /// </summary>
         public void removeGame(string gameName, string callback_function_percent, string callback_function_done)
         {
@@ -246,6 +247,9 @@
                     // 10000 only presizes the list; it is no upper limit.
                     var files_for_delete = new List<FileInfo>(10000);
 
+                    // Full paths of listed files that could not be deleted.
+                    var files_not_deleted = new List<string>();
+
                     try
                     {
                         // A response that is not JSON, or has no "result_json_files_arr", ends in
@@ -260,11 +264,27 @@
 
                         uint count = 0;
 
-                        // Only listed files are deleted; any other file keeps its folder from
-                        // being pruned.
+                        // Only listed files are deleted; any other file, and any listed file that
+                        // could not be deleted, keeps its folder from being pruned.
                         foreach (var file in files_for_delete)
                         {
-                            if (file.Exists) file.Delete();
+                            // A file that cannot be deleted (locked or access denied) is logged
+                            // and skipped, so one failure no longer stops the rest of the list.
+                            try
+                            {
+                                if (file.Exists)
+                                {
+                                    // Attributes are reset first because File.Delete fails on
+                                    // read-only files.
+                                    File.SetAttributes(file.FullName, FileAttributes.Normal);
+                                    file.Delete();
+                                }
+                            } catch (Exception e)
+                            {
+                                Logger.Exception(MethodBase.GetCurrentMethod(), e);
+                                files_not_deleted.Add(file.FullName);
+                            }
+
                             // Computed before count++, so with 4 files the page sees 0, 25, 50,
                             // 75. 100 is never sent; the 'done' callback marks completion. With no
                             // files the loop never runs, so there is no division by zero.
@@ -278,8 +298,16 @@
                         // the game root stays.
                         removeEmptyDirs(Games.GamePath(gameType));
 
-                        // Reached only on success. On error the 'deleting' status set before the
-                        // thread started remains.
+                        // Some listed files are still in place: report 'error' like any other
+                        // failure. The game path is kept so a later removal can find them.
+                        if (files_not_deleted.Count > 0)
+                        {
+                            Form1.chromeBrowser.ExecuteScriptAsync(callback_function_done + "('error')");
+                            return;
+                        }
+
+                        // Reached only when every listed file is gone. On error the 'deleting'
+                        // status set before the thread started remains.
                         Games.Status(gameType, Games.GameStatus.needinstall);
                         Games.GamePath(gameType, null);
 
